Choosing a language only works when the code is an exact lowercase match such as "fr". A stored or system-supplied value like "FR", "pt-BR", "fr-FR" or "zh_Hans" silently switches the UI to English, even though the language is supported. Input should be matched without regard to case, and regional or script variants should resolve to their supported base language. Codes that are genuinely unknown should still fall back to English.

Today SetLanguage treats null or blank input as English and otherwise only trims it. It then looks the result up in LangOrder with Array.IndexOf, which is an exact ordinal comparison. The inline comment admits that "FR" is not found and falls back to English. The same happens to any value carrying a region or script: "pt-BR" and "fr-FR" both become "en". At startup the code comes from the app settings service, and the settings screen feeds codes from Languages. So a settings file that holds an upper-case code or a culture name, perhaps written by hand or taken from the OS culture, drops the user into English with no hint as to why. Every supported language has a plain two-letter primary subtag, so the intended language can be recovered.

I want one private static helper beside LangOrder that turns arbitrary input into a LangOrder code. It trims the input and lower-cases it with ToLowerInvariant. If the full value is a known code, it returns it. Otherwise it splits at the first '-' or '_' and tries the primary subtag. If nothing matches, it returns "en". SetLanguage then reduces to one call, and the rest of its logic stays as it is. That includes the early return when the code equals _lang and the notification order. I considered making the lookup case-insensitive in place, for example by searching with a comparer. That would still leave region suffixes unhandled, and _lang has to hold the canonical lowercase code anyway, because the indexer and IsRightToLeft compare it exactly ("ar"). Normalising once, before storing, keeps those readers correct without touching them. I avoid CultureInfo parsing because it can throw or accept codes outside the supported set, and a plain split is enough for these eight codes.

Some examples. Under the present lines, SetLanguage("FR") trims to "FR", IndexOf returns -1, and the language becomes "en". With the helper it lowers to "fr", matches at index 7, and switches to French. "pt-BR" today becomes "en". Under the new lines the full value is not found, the separator sits at index 2, and the primary "pt" matches, so Portuguese is chosen. "AR-EG" becomes "ar", so IsRightToLeft turns true as expected. "de" and "de-DE" still end up as "en", and " fr " still resolves to "fr".

There are a few edge cases. A leading separator, as in "-fr", gives a separator index of 0, which I reject, so it falls back to English and no empty primary is matched. A trailing separator, as in "fr-", still resolves to "fr". Null or whitespace keeps mapping to "en" before anything else runs. Callers that pass lowercase codes like "fr", "en" and "ar" behave exactly as before. The comments on SetLanguage and its inline note describe the old case-sensitive behaviour, so they must be rewritten to match.

A test should pin "FR" to "fr", "pt-BR" and "zh_Hans" to their base codes, "AR" to right-to-left, and "de-DE" and "-fr" to "en". It should also check that switching from "fr" to "FR" raises no LanguageChanged, since both normalise to the current language.

@@ -48,15 +48,14 @@
     /// <summary>
     /// Normalises and validates the code, then notifies only if the language really changes. For
     /// example, SetLanguage(" fr ") trims to "fr", finds it at index 7, switches and notifies,
-    /// while SetLanguage("de") becomes "en".
+    /// SetLanguage("pt-BR") resolves to "pt", while SetLanguage("de") becomes "en".
     /// </summary>
     public void SetLanguage(string code)
     {
-        // Null, empty or whitespace input means English, and otherwise surrounding spaces are
-        // removed. The lookup below is case-sensitive, so "FR" is not found and also falls back to
-        // English.
-        code = string.IsNullOrWhiteSpace(code) ? "en" : code.Trim();
-        if (Array.IndexOf(LangOrder, code) < 0) code = "en";
+        // Null, empty or whitespace input means English. Otherwise the code is matched without
+        // regard to case and with any region or script suffix dropped, so "FR", "pt-BR" and
+        // "zh_Hans" resolve to "fr", "pt" and "zh". Anything still unknown falls back to English.
+        code = NormalizeCode(code);
         // Re-applying the stored language returns here without refreshing every bound string.
         if (_lang == code) return;
         _lang = code;
@@ -110,6 +109,27 @@
     /// text. SetLanguage also replaces any code not listed here with English.
     /// </summary>
     private static readonly string[] LangOrder = { "en", "zh", "hi", "es", "ar", "pt", "ru", "fr" };
+
+    /// <summary>
+    /// Maps stored or system-supplied input onto a LangOrder code. Surrounding spaces are removed,
+    /// case is ignored, and a region or script suffix after '-' or '_' is dropped when the full
+    /// value is not itself a known code. Returns "en" for null, blank or unknown input.
+    /// </summary>
+    private static string NormalizeCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return "en";
+        var trimmed = code.Trim().ToLowerInvariant();
+        if (Array.IndexOf(LangOrder, trimmed) >= 0) return trimmed;
+
+        // A leading separator leaves no primary subtag, so only a positive index is accepted.
+        int sep = trimmed.IndexOfAny(new[] { '-', '_' });
+        if (sep > 0)
+        {
+            var primary = trimmed.Substring(0, sep);
+            if (Array.IndexOf(LangOrder, primary) >= 0) return primary;
+        }
+        return "en";
+    }
 
     /// <summary>
     /// Translation table keyed by UI string id, using the default case-sensitive comparer. Each row
